After ReadAll, BOMUseDictionary is a snapshot that goes stale as soon as anything changes. A use deleted through this class stays in the lookup. An updated instance is not swapped in. A newly created use never appears, even after it is saved. Any code that checks the lookup after editing gets wrong answers unless it reloads everything.

The lookup should stay consistent with the creates, updates and deletes made through the same instance. There should also be a way to throw away unsaved changes so the instance can be used again from a known state.

BOMUseBC wraps a BOMUseDAC and exposes BOMUseDictionary. Only ReadAll fills that lookup: it sets a new dictionary and adds every item from _dac.ReadAll() keyed by BOMUseID. Create, Update and Delete pass straight through to the DAC and never touch the dictionary, and neither does SaveChanges. So the lookup reflects the store only at the moment ReadAll ran. The class summary even says it is "filled only by ReadAll". Nothing warns a caller that it drifts afterwards.

Take a concrete case under the present lines. ReadAll returns uses with IDs 1 and 2, so the dictionary holds keys 1 and 2. The caller then calls Delete on use 2 and SaveChanges. Use 2 is gone from the store, but the dictionary still holds keys 1 and 2. A second case: the caller creates a new use and saves it, and the store probably assigns it ID 3. The lookup still holds only 1 and 2, so a lookup by 3 throws KeyNotFoundException, and any ContainsKey check returns false. The only way to fix this today is a full ReadAll, which reloads every row.

I want the lookup to show this instance's view of the data. Updates and deletes can be applied at once. The caller hands over the entity, and its BOMUseID is already known for anything that came from the store. Delete removes the key when the dictionary is loaded. Update replaces the entry, but only when the key is already present. That way an update to something the lookup never held cannot invent an entry. It also keeps a use that is not yet saved, probably still at ID 0, from landing under key 0.

Creates are the awkward part. A new use probably has BOMUseID 0 until the store assigns its key during SaveChanges. If I added it to the dictionary inside Create, every new use would collide on key 0, and Dictionary.Add would throw. So Create keeps the entity in a private pending list. After _dac.SaveChanges() returns, every pending use whose BOMUseID is no longer 0 is written into the dictionary by indexer, if the dictionary is loaded, and then removed from the pending list. Uses that still have ID 0 stay pending. This covers a save that probably failed to write them, and they get another chance on the next save. I use the indexer rather than Add so that a key already present cannot throw from inside SaveChanges. With the new lines, the second example ends with keys 1, 2 and 3. The first example ends with only key 1, right after Delete and before the save.

I considered rebuilding the whole dictionary from _dac.ReadAll() after every SaveChanges. That is simpler, but it reads the whole table on each save, which is exactly the cost the lookup exists to avoid. It would also lose the immediate effect of a delete before saving. I also considered checking the returned Result before merging creates. I don't want to rely on members of Result that this class never uses, so the BOMUseID test stands in as the sign that the store accepted a row. The one weak spot is a caller that sets its own IDs on new uses and then has a save fail. Those uses would still be merged. I accept that trade-off for this class.

Discarding changes follows from the existing private ResetDAC. A fresh BOMUseDAC probably starts with an empty change set, so calling ResetDAC from a public DiscardChanges drops unsaved work. ResetDAC now also replaces the pending-create list. The lookup cannot be rolled back, because updates and deletes were already applied to it. So DiscardChanges sets BOMUseDictionary back to null, the same state as before ReadAll, and the caller reloads with ReadAll. Because the constructor already calls ResetDAC, creating the pending list there also covers construction, so the field needs no initializer.

A few more edge cases. Deleting a use that was created but not yet saved also removes it from the pending list, so a later save will not merge it. List.Remove compares by reference here, assuming BOMUse does not override Equals, which is probably the case for an entity type. Deleting when the dictionary is null only touches the DAC and the pending list, as before. ReadAll itself keeps its behaviour: it rebuilds from the store, still throws on duplicate IDs, and still returns the DAC's items. Unsaved creates stay in the pending list across a ReadAll, because the store does not have them yet. Read(int) still goes to the DAC.

Besides the method bodies, two comments must change. The class summary says the lookup is filled only by ReadAll, and the BOMUseDictionary summary mentions only ReadAll, which will no longer be true. The dictionary comment should also mention that DiscardChanges returns it to null. The SaveChanges comment stays accurate and gains a sentence about merging saved creates.

Tests should pin down several cases. After ReadAll, Delete on an ID removes that key before SaveChanges. Update with a new instance for an existing ID replaces the stored reference, and Update for an ID not in the lookup adds nothing. A created use is absent until SaveChanges, then present under its assigned ID. If the saved use still has ID 0, it is not added and remains pending. DiscardChanges leaves BOMUseDictionary null, and a following SaveChanges writes nothing of the discarded work. Calling any of these before ReadAll must not throw because of the null dictionary.

@@ -7,13 +7,18 @@
 namespace VelnoVex.EntityFramework
 {
     /// <summary>
-    /// Holds a data-access component and an ID lookup of uses that is filled only by ReadAll.
+    /// Holds a data-access component and an ID lookup of uses that ReadAll fills and that the
+    /// creates, updates and deletes made through this instance keep in step.
     /// </summary>
     public class BOMUseBC
     {
         private BOMUseDAC _dac;
+        // Created uses whose BOMUseID is not known until the store assigns it on save.
+        private List<BOMUse> _pendingCreates;
         /// <summary>
-        /// Null until ReadAll runs; it is rebuilt in full on each ReadAll call.
+        /// Null until ReadAll runs; it is rebuilt in full on each ReadAll call. Afterwards deletes and
+        /// updates apply to it at once, and created uses join it once SaveChanges gives them an ID.
+        /// DiscardChanges sets it back to null.
         /// </summary>
         public Dictionary<int, BOMUse> BOMUseDictionary { get; set; }
 
@@ -26,6 +31,7 @@
         private void ResetDAC()
         {
             _dac = new BOMUseDAC();
+            _pendingCreates = new List<BOMUse>();
         }
 
         /// <summary>
@@ -35,6 +41,8 @@
         public void Create(BOMUse bomUse)
         {
             _dac.Create(bomUse);
+            // The ID is usually assigned on save, so the use joins the lookup in SaveChanges.
+            _pendingCreates.Add(bomUse);
         }
 
         /// <summary>
@@ -71,6 +79,10 @@
         public void Update(BOMUse bomUse)
         {
             _dac.Update(bomUse);
+            if (BOMUseDictionary != null && BOMUseDictionary.ContainsKey(bomUse.BOMUseID))
+            {
+                BOMUseDictionary[bomUse.BOMUseID] = bomUse;
+            }
         }
 
         /// <summary>
@@ -80,6 +92,11 @@
         public void Delete(BOMUse bomUse)
         {
             _dac.Delete(bomUse);
+            _pendingCreates.Remove(bomUse);
+            if (BOMUseDictionary != null)
+            {
+                BOMUseDictionary.Remove(bomUse.BOMUseID);
+            }
         }
 
         /// <summary>
@@ -90,7 +107,29 @@
         {
             // Writes every create, update and delete made through this instance since the last
             // save.
-            return _dac.SaveChanges();
+            // Created uses that now carry an ID are moved into the lookup; the rest stay pending.
+            var result = _dac.SaveChanges();
+            var saved = _pendingCreates.Where(c => c.BOMUseID != 0).ToList();
+            if (BOMUseDictionary != null)
+            {
+                foreach (var created in saved)
+                {
+                    BOMUseDictionary[created.BOMUseID] = created;
+                }
+            }
+            _pendingCreates.RemoveAll(c => c.BOMUseID != 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Drop every create, update and delete made through this instance since the last save.
+        /// The lookup is set back to null, because it may hold updated uses and miss deleted ones;
+        /// call ReadAll to load it again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ResetDAC();
+            BOMUseDictionary = null;
         }
     }
 }
